During a search in the building palette, every category row looks equally prominent, whether it found something or not. A row reading "Bricks ( 0 results )" differs from a useful one only by its number, so players have to read every count to see where the hits are.

Rows without hits should be visibly faded while a search is active. A main category must stay at full strength as long as any of its sub-categories has hits. Row texts stay as they are, rows look normal outside a search, and the strength of the fade should be adjustable in the inspector.

The Bucket setter is where a row learns about the search. It reads LastSearchKeyword from the palette and writes either the plain bucket name or the name followed by the size of CachedBucketItemList. That count goes straight into the string and is then forgotten, so nothing in the row can later tell an empty result from a full one. The label is the only output, and its look never depends on the count.

The first thing I need is therefore the count as a value. I keep it in mSearchResultCount, with NotSearching (-1) for a row that has no bucket or was filled without a keyword. The setter takes the number once and uses it for both the text and the fade, so the two cannot disagree even if the cached list changes afterwards. CachedBucketItemList is still touched only while a keyword is set, as today, because it may well not be filled outside a search.

For the fade I scale the alpha of the label's own colour instead of assigning a fixed grey. The prefab's text colour is not something this class should know, and a hard-coded grey could clash with it. The colour is remembered in Instantiate, right where the palette is set. The Bucket setter already depends on that step having run, so no new ordering rule arises. Every refresh starts from the remembered colour, so fading twice does not make the row fainter, and returning to normal restores exactly what the prefab had. The factor is a serialized noResultAlpha with a default of 0.4, which an existing prefab without a stored value picks up from the initializer.

The awkward case is the main category. Its own bucket can have a count of zero while a sub-category below it has hits, and fading it then would steer the player away from the right place, all the more when the sub-rows are folded. So hasSearchResults looks at the row and at every category row beneath it, inactive ones included. I walk the hierarchy with GetComponentsInChildren and do not keep a second list of sub-rows, because rows can be dragged in this palette and a private list could drift from what is really there. This relies on flowLayout.AddChild parenting the row under this object, which is almost certainly what it does but is worth a quick check.

Order matters too. The caller may give a sub-row its bucket before or after attaching it, and I do not want to prescribe which. If the bucket comes first, addSubCategory refreshes the main row on attachment. If it comes later, the sub-row's setter refreshes itself and then its parent through mParentCategory. The same upward step covers deeper nesting. updateLayout refreshes as well, since it is the natural moment to notice that a sub-row has gone.

Take a search that leaves a bucket named Bricks with no items. Today its label reads "Bricks ( 0 results )" at the prefab's full alpha. With the new behaviour the text is identical, but a label alpha of 1 becomes 0.4. If a sub-row with 3 items is attached to it, the main row goes back to 1 while still reading "Bricks ( 0 results )". With 12 items in Bricks itself, the text is "Bricks ( 12 results )" and the alpha stays at 1. With an empty keyword the label reads "Bricks", the count is -1, and nothing fades.

Assigning null to Bucket leaves the text untouched, as it does now, but it resets the count, so a previously faded row returns to its normal colour. The category code also writes Text directly on some rows. That path changes only the words and leaves the fade alone, which suits a row that merely shows a searching message before it has a bucket.

One alternative is to hide empty rows altogether. That would alter the layout and the sub-category count, and it would make categories vanish while the player types, so fading is the gentler choice. One thing still has to be checked in the prefab: if a button component there tints this same label on hover, it would probably compete with the colour I set, and its target should then be the background.

A test should pin the alpha for a zero count, a positive count and an empty keyword, along with the unchanged texts. It should also cover a zero-count main row with a matching sub-row in both orders of attaching and assigning the bucket, and a row that is faded and then given its bucket again without a keyword, which must end at the original colour.

@@ -15,6 +15,12 @@
     public UIFlow flowLayout;
     [SerializeField] UILabel textLabel;
     [SerializeField] UIWidget titleWidget;
+    /// <summary>Factor on the label's alpha while a search finds nothing in this row.</summary>
+    [SerializeField, Range(0f, 1f)] float noResultAlpha = 0.4f;
+    const int NotSearching = -1;
+    int mSearchResultCount = NotSearching;
+    Color mTextColor;
+    BuildingPalette_CategoryItem mParentCategory;
     Bucket mBucket;
     BrickPalette _brickPaletteInstance;
 
@@ -26,6 +32,7 @@
         GameObject gameObject = GameObject.Instantiate(Resources.Load("BuildingPalette_CategoryItem")) as GameObject;
         BuildingPalette_CategoryItem item = gameObject.GetComponent<BuildingPalette_CategoryItem>();
         item._brickPaletteInstance = brickPalette;
+        item.mTextColor = item.textLabel.color;
         gameObject.transform.localScale = Vector3.one;
         gameObject.transform.localPosition = Vector3.zero;
         return item;
@@ -38,7 +45,8 @@
     }
 
     /// <summary>
-    /// While a search is active the row shows the result count, e.g. "Bricks ( 12 results )".
+    /// While a search is active the row shows the result count, e.g. "Bricks ( 12 results )",
+    /// and is faded when neither it nor a sub-category has results.
     /// </summary>
     public Bucket Bucket
     {
@@ -46,10 +54,15 @@
         set
         {
             mBucket = value;
-            if (mBucket == null) return;
-            Text = string.IsNullOrEmpty(_brickPaletteInstance.LastSearchKeyword)
-                ? mBucket.BucketName
-                : mBucket.BucketName + " ( " + mBucket.CachedBucketItemList.Count + " results )";
+            bool searching = mBucket != null && !string.IsNullOrEmpty(_brickPaletteInstance.LastSearchKeyword);
+            mSearchResultCount = searching ? mBucket.CachedBucketItemList.Count : NotSearching;
+            if (mBucket != null)
+            {
+                Text = searching
+                    ? mBucket.BucketName + " ( " + mSearchResultCount + " results )"
+                    : mBucket.BucketName;
+            }
+            refreshFade();
         }
     }
 
@@ -59,11 +72,39 @@
     {
         flowLayout.AddChild(item.transform);
         item.transform.localScale = Vector3.one;
+        item.mParentCategory = this;
+        refreshFade();
+    }
+
+    /// <summary>
+    /// Fades the label of a row without search results, then lets the main category
+    /// re-check itself, as its look depends on its sub-categories.
+    /// </summary>
+    void refreshFade()
+    {
+        Color color = mTextColor;
+        if (mSearchResultCount != NotSearching && !hasSearchResults()) color.a *= noResultAlpha;
+        textLabel.color = color;
+        if (mParentCategory != null) mParentCategory.refreshFade();
+    }
+
+    /// <summary>
+    /// True if this row or any category row below it, folded or not, has search results.
+    /// </summary>
+    bool hasSearchResults()
+    {
+        // The returned rows include this one.
+        foreach (BuildingPalette_CategoryItem row in GetComponentsInChildren<BuildingPalette_CategoryItem>(true))
+        {
+            if (row.mSearchResultCount > 0) return true;
+        }
+        return false;
     }
 
     /// <summary>
     /// Lays the sub-categories out and sizes the row to its title plus them, folded or not;
-    /// notify tells the owner through onUpdateSize.
+    /// notify tells the owner through onUpdateSize. Also refreshes the fade, since
+    /// sub-categories may have gone.
     /// </summary>
     public void updateLayout(bool notify)
     {
@@ -76,6 +117,7 @@
         CollapsableWidget collapsable = GetComponent<CollapsableWidget>();
         if (collapsable != null) collapsable.ChangeOriginalHeight(height);
         else GetComponent<UIWidget>().height = height;
+        refreshFade();
         if (notify) onUpdateSize?.Invoke();
     }
 
